The grid's operations each work out for themselves which rows and columns they cover. Row deletion and clipboard copy both interpret a selection's negative start as "everything". Header fitting, copy and export each find the visible columns or read a row's cell texts in their own way, and adding and deleting rows repeat the same choice of active column. A correction to one rule can easily miss the others. Give each of these rules a single home that the operations share. Copied text, exported files, header heights, deleted rows and the active cell must all stay as they are today.

The grid has a handful of small rules about what an operation covers, and several are written out more than once. A selection range whose Row is negative stands for all rows; DeleteSelectedRows decodes that with two conditional expressions and a bounded loop, while CopyToClipboard decodes it again with Enumerable.Range, and a third time for columns. Nothing is computed wrongly today, but the meaning of a selection has no single owner, so a change to it has to be made in parallel.

The same holds for visible columns. VisibleColumns already exists, yet SetHeaderHeightFit walks every column and skips the hidden ones itself, and the selection branch of the copy has its own Where on Columns[c].Visible. Reading the displayed text of a row through GetText appears both in the copy and in OutputLines. Finally, AddRows and DeleteSelectedRows both call SetActiveCell with Math.Max(0, sheet.ActiveColumnIndex) to keep the current column, or use column 0 when none is active.

I give each rule one small private method. AxisIndexes takes a start, a count and the size of the axis, and returns the whole axis when the start is negative. It takes plain numbers instead of a CellRange because rows and columns follow the same rule; a method taking the range would need a row version and a column version, which brings back the duplication I want gone.

The obvious alternative is a single method that turns a selection into final rows and columns for every operation. I reject it because the operations differ on purpose. Deletion drops row numbers beyond the sheet, copy includes hidden rows but leaves out hidden columns, and export skips hidden rows. Folding those together would either need flags or silently change one of the results. So the shared part is only the decoding, and each filter stays in the operation it belongs to.

Take deletion on a sheet of 5 rows with a selection at Row 3 and RowCount 4. The present loop starts at 3 and stops at r < sheet.RowCount, giving rows 3 and 4. In the new form AxisIndexes yields 3, 4, 5 and 6, and the Where beside it keeps 3 and 4. With Row at -1 the present code takes 0 through 4, and AxisIndexes returns the same five numbers from the axis size. The sorted set still merges overlapping selections, so the descending removal after it receives the same input.

Copy does not clip to the sheet today, and I leave that alone. Its selection branch uses sel.Row and sel.RowCount as they are, and AxisIndexes does too. Putting the clip inside the shared method would look tidy, but it would change what copy does with a range reaching past the end. That is a separate decision, and it should not slip in with a cleanup.

One corner deserves a plain word. If a range had a non-negative Row with a negative RowCount, the deletion loop would simply not run, whereas Enumerable.Range would throw, as it already does for copy. As far as I know Spread uses negative counts only together with a negative start, so the shape should not arise. I prefer that to a guard that would hide a malformed range in both operations.

For columns, VisibleColumns takes the sheet and, in a second overload, the candidate columns. The whole-sheet copy and the export use the first form, and the selection copy passes its AxisIndexes result to the second. With column 2 hidden, a selection at Column 1 with ColumnCount 3 gives 1 and 3 both before and after. The list is now built once per copy, where the present Where is re-evaluated for each row; visibility does not change in the middle of a copy, so the text is the same.

The active-cell branch of the copy must not be swept into this. When there is no selection it copies the active row and column directly, without asking whether the column is visible. I leave that branch untouched, even though sending it through the same filter would make the method more uniform.

CellTexts yields one string array per row from GetText. Copy joins each array with a tab and the rows with Environment.NewLine, so a two-by-two block holding a, b, c and d still becomes a, tab, b, newline, c, tab, d. OutputLines keeps its header line first, then runs over CellTexts for the visible rows. It remains an iterator, and the Select inside CellTexts is deferred, so rows are still read one at a time as the consumer asks for them.

In SetHeaderHeightFit the present loop tracks a maximum by hand and uses zero to mean that no column was visible. Once the visible columns are a list, an empty list says that directly, and returning early leaves every header row's height as it was. Otherwise the height is the maximum over the columns, with the measuring moved to HeaderCellHeight. The wrap width less 4, the space standing in for empty text and the extra 6 all come across unchanged. Two visible headers measuring 15 and 30 high give 21 and 36, so the row is set to 36 in either form. Since 6 is always added, a visible column can never produce the zero that the present guard watches for.

ActivateRow holds the choice of active column. AddRows calls it with the first new row and still scrolls the cell into view afterwards; DeleteSelectedRows calls it only when a row remains. I keep the scrolling out of the shared method, because deletion does not scroll today and should not begin to.

Nothing public moves. The base form adds rows one at a time and hands back the result of DeleteSelectedRows, and the instruction-sheet helper code calls SetHeaderHeightFit; all of those signatures and return values stand. The new methods are private, and the only existing signature that changes is that of VisibleColumns, which is private too.

Tests should pin down the differences as much as the shared rule. Useful cases are deletion with a whole-column selection and with overlapping ranges, including the returned row; copying a selection that spans a hidden column and a hidden row, expecting the column to be absent and the row to be present; and a CSV export of the same sheet, expecting both to be absent. For header fitting, one sheet with mixed header lengths and one with every column hidden are enough. For the active cell, adding and deleting rows with column 2 active should leave column 2 active.

@@ -161,24 +161,25 @@
         public void SetHeaderHeightFit()
         {
             SheetView sheet = ActiveSheet;
+            List<int> cols = VisibleColumns(sheet);
+            // When all columns are hidden, the header rows keep their height.
+            if (cols.Count == 0) return;
             for (int r = 0; r < sheet.ColumnHeader.Rows.Count; r++)
             {
-                float height = 0;
-                for (int c = 0; c < sheet.ColumnCount; c++)
-                {
-                    if (!sheet.Columns[c].Visible) continue;
-                    string text = sheet.ColumnHeader.Cells[r, c].Text;
-                    // Text is wrapped to the column width less 4 (at least 1), and 6 is added to
-                    // its height. For example, a 100-wide column is measured at 96, and text 30
-                    // high gives 36. An empty header is measured as a space, so it still gets one
-                    // line of height.
-                    Size size = TextRenderer.MeasureText(string.IsNullOrEmpty(text) ? " " : text, Font,
-                        new Size(Math.Max(1, (int)sheet.Columns[c].Width - 4), int.MaxValue), TextFormatFlags.WordBreak);
-                    height = Math.Max(height, size.Height + 6);
-                }
-                // A header row whose columns are all hidden keeps its height.
-                if (height > 0) sheet.ColumnHeader.Rows[r].Height = height;
-            }
+                sheet.ColumnHeader.Rows[r].Height = cols.Max(c => HeaderCellHeight(sheet, r, c));
+            }
+        }
+
+        /// <summary>列幅で折り返した見出しの文字が収まる高さ</summary>
+        private float HeaderCellHeight(SheetView sheet, int row, int col)
+        {
+            string text = sheet.ColumnHeader.Cells[row, col].Text;
+            // Text is wrapped to the column width less 4 (at least 1), and 6 is added to its
+            // height. For example, a 100-wide column is measured at 96, and text 30 high gives 36.
+            // An empty header is measured as a space, so it still gets one line of height.
+            Size size = TextRenderer.MeasureText(string.IsNullOrEmpty(text) ? " " : text, Font,
+                new Size(Math.Max(1, (int)sheet.Columns[col].Width - 4), int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Height + 6;
         }
 
         /// <summary>末尾に count 行を加え、加えた最初の行をアクティブにして表示する</summary>
@@ -189,9 +190,15 @@
             // rows 5–7, and row 5 becomes active.
             int row = sheet.RowCount;
             sheet.AddRows(row, count);
+            ActivateRow(sheet, row);
+            ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+        }
+
+        /// <summary>列を変えずに row をアクティブ行にする</summary>
+        private static void ActivateRow(SheetView sheet, int row)
+        {
             // Keeps the current column, or column 0 when none is active.
             sheet.SetActiveCell(row, Math.Max(0, sheet.ActiveColumnIndex));
-            ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
         }
 
         /// <summary>選択行（選択が無ければアクティブ行）を削除し、削除後のアクティブ行を返す（行が無ければ -1）</summary>
@@ -202,10 +209,8 @@
             var rows = new SortedSet<int>();
             foreach (var sel in sheet.GetSelections())
             {
-                // A negative Row marks a selection of whole columns, so it is taken as every row.
-                int first = sel.Row < 0 ? 0 : sel.Row;
-                int count = sel.Row < 0 ? sheet.RowCount : sel.RowCount;
-                for (int r = first; r < first + count && r < sheet.RowCount; r++) rows.Add(r);
+                // Row numbers past the end of the sheet are dropped.
+                rows.UnionWith(AxisIndexes(sel.Row, sel.RowCount, sheet.RowCount).Where(r => r < sheet.RowCount));
             }
             // The active row is used only when the selections yielded no row and that row exists.
             if (rows.Count == 0 && sheet.ActiveRowIndex >= 0 && sheet.ActiveRowIndex < sheet.RowCount) rows.Add(sheet.ActiveRowIndex);
@@ -218,7 +223,7 @@
             // leaves 3 rows with row 2 active. Deleting all rows returns -1 and sets no active
             // cell.
             int active = Math.Min(rows.Min, sheet.RowCount - 1);
-            if (active >= 0) sheet.SetActiveCell(active, Math.Max(0, sheet.ActiveColumnIndex));
+            if (active >= 0) ActivateRow(sheet, active);
             return active;
         }
 
@@ -256,8 +261,25 @@
             ActiveSheet.SortRows(e.Column, sortAscending, true);
         }
 
+        /// <summary>選択範囲の行または列の番号（first が負なら total 個の全部）</summary>
+        private static IEnumerable<int> AxisIndexes(int first, int count, int total)
+        {
+            // A negative start marks a selection of the whole axis, and count is then ignored.
+            // For example, a whole-column selection has a negative Row and covers every row.
+            return first < 0 ? Enumerable.Range(0, total) : Enumerable.Range(first, count);
+        }
+
         /// <summary>表示している列の番号</summary>
-        private List<int> VisibleColumns() => Enumerable.Range(0, ActiveSheet.ColumnCount).Where(c => ActiveSheet.Columns[c].Visible).ToList();
+        private static List<int> VisibleColumns(SheetView sheet) => VisibleColumns(sheet, Enumerable.Range(0, sheet.ColumnCount));
+
+        /// <summary>cols のうち表示している列の番号</summary>
+        private static List<int> VisibleColumns(SheetView sheet, IEnumerable<int> cols) => cols.Where(c => sheet.Columns[c].Visible).ToList();
+
+        /// <summary>指定の行・列のセルの表示文字を、一行ずつ返す</summary>
+        private static IEnumerable<string[]> CellTexts(SheetView sheet, IEnumerable<int> rows, IEnumerable<int> cols)
+        {
+            return rows.Select(r => cols.Select(c => sheet.GetText(r, c)).ToArray());
+        }
 
         /// <summary>範囲のセルの文字をタブ区切りでクリップボードに置く</summary>
         public void CopyToClipboard(CopyRange range)
@@ -269,14 +291,13 @@
             if (range == CopyRange.Sheet)
             {
                 rows = Enumerable.Range(0, sheet.RowCount);
-                cols = VisibleColumns();
+                cols = VisibleColumns(sheet);
             }
             else if (sel != null)
             {
-                // A negative Row or Column means the whole axis. Hidden columns are dropped, but
-                // hidden rows are copied.
-                rows = sel.Row < 0 ? Enumerable.Range(0, sheet.RowCount) : Enumerable.Range(sel.Row, sel.RowCount);
-                cols = sel.Column < 0 ? VisibleColumns() : Enumerable.Range(sel.Column, sel.ColumnCount).Where(c => sheet.Columns[c].Visible);
+                // Hidden columns are dropped, but hidden rows are copied.
+                rows = AxisIndexes(sel.Row, sel.RowCount, sheet.RowCount);
+                cols = VisibleColumns(sheet, AxisIndexes(sel.Column, sel.ColumnCount, sheet.ColumnCount));
             }
             else
             {
@@ -285,7 +306,7 @@
             }
             // Cells are joined with tabs and rows with Environment.NewLine, using each cell's
             // display text.
-            string text = string.Join(Environment.NewLine, rows.Select(r => string.Join("\t", cols.Select(c => sheet.GetText(r, c)))));
+            string text = string.Join(Environment.NewLine, CellTexts(sheet, rows, cols).Select(cells => string.Join("\t", cells)));
             // Empty text leaves the clipboard's previous contents in place.
             if (text.Length > 0) Clipboard.SetText(text);
         }
@@ -351,16 +372,14 @@
         private IEnumerable<string[]> OutputLines()
         {
             SheetView sheet = ActiveSheet;
-            List<int> cols = VisibleColumns();
+            List<int> cols = VisibleColumns(sheet);
             // Header text comes from the last column-header row, for the same visible columns as
             // the data.
             yield return cols.Select(c => sheet.ColumnHeader.Cells[sheet.ColumnHeader.Rows.Count - 1, c].Text).ToArray();
-            for (int r = 0; r < sheet.RowCount; r++)
-            {
-                // Unlike the clipboard copy, hidden rows are skipped here. Lines are produced
-                // lazily, while the file is being written.
-                if (sheet.Rows[r].Visible) yield return cols.Select(c => sheet.GetText(r, c)).ToArray();
-            }
+            // Unlike the clipboard copy, hidden rows are skipped here. Lines are produced
+            // lazily, while the file is being written.
+            IEnumerable<int> rows = Enumerable.Range(0, sheet.RowCount).Where(r => sheet.Rows[r].Visible);
+            foreach (string[] cells in CellTexts(sheet, rows, cols)) yield return cells;
         }
 
         /// <summary>CSV（UTF-8 BOM付き、全項目をダブルクォートで囲む）で書き出す</summary>
